When CreateArchive fails, the log rarely says what went wrong. A single file that cannot be copied into the archive leaves no record at all; the caller just gets false. Other failures are logged without the source path or the archive, and a source that cannot be deleted afterwards is reported as a compression failure. Calling with neither a list nor a source name logs a bare null reference. Every logged failure should say what was being done, to which source and for which archive, while keeping the original error. Return values, the message box and deletion behaviour must stay the same.

CreateArchive reports trouble through a bool, so the log is the only place where a cause can survive. The file-entry catch takes any exception, adds the path to lstFailedFiles and discards the exception itself. At the end bOpStatus is false because that list is not empty, and nothing tells anyone which file failed or why. That is the worst gap, because it loses information that the code holds in its hand.

The other failures do get logged, but thinly. The outer catch passes the raw exception with Resource.sExportComppressionFailed, and the folder-deletion catch does the same with Resource.sExportDeleteFolderFailed. Neither adds the entry being worked on or the archive path. If the exception text happens to contain a path the reader is lucky; if it does not, a list of forty folders gives forty suspects.

The outer catch also covers very different moments. A folder entry has no local catch, so a copy error ends the loop there. A file entry that cannot be deleted after a complete archive also lands there, and it is logged under the same compression message. Someone reading that record would look for a broken archive when the archive is in fact finished and only the clean-up failed. The record needs to say which step was running.

I solve this by tracking a little state in locals declared ahead of the try: the current step, the current path, the entry's position and the number of entries. They have to sit outside the try, since a catch block cannot see variables declared inside it. The alternative is a local try and catch around each operation that rethrows with more text, but that adds nesting and makes it easier to change by accident which failures stop the loop.

The logger call I can rely on is WriteLogException with a resource value, an exception and a bool. I keep exactly that shape and put the details into the exception. Composing my own string for the first argument would replace the resource message that readers already know, and it would assume more about that parameter than the present calls show. DescribeFailure therefore returns an exception, and each call site still names its own resource.

Wrapping has one trap. An exception that is created but never thrown has a null StackTrace, and a logger that writes that property would lose the trace or possibly trip over the null. ArchiveStepException therefore returns the stack trace of the failure it wraps and copies its Source, with the original as the inner exception. The original type name and message also go into the text, so they survive even if the logger writes only Message. How the logger formats an exception still has to be checked, but this covers the likely ways.

Take a list of three entries where the second, C:\Data\a.txt, is locked, and the archive is C:\out.zip. Today the path goes into lstFailedFiles, the loop carries on, the result is false and the log is empty. With the new lines the loop and the result are the same, but there is a record reading: Copying into the archive failed for "C:\Data\a.txt" (file, entry 2 of 3), archive "C:\out.zip". After that come the exception type, probably IOException, and its own message.

The second example is a call with C:\out.zip, an empty source name and no list. Today lstFoldername is still null when Count is read, so the outer catch logs a NullReferenceException, which looks like a programming fault inside this method. I throw an ArgumentException at that point instead. It takes the same route to the outer catch and the caller still gets false, but the record says that neither a source list nor a source file name was given. As no entry has been reached, iEntry is zero and the text leaves the source out.

An empty list is a different case and I leave it alone. It already shows a message box to the user and returns false, so the cause is not hidden from anyone. The null check goes ahead of the Count test, so an empty list still reaches the same box with the same text.

The position matters for folders in particular. Because a failing folder ends the copy loop, "entry 2 of 5" tells the reader that three entries were never tried. For files the loop goes on, so each failing file gets its own record. A long list of locked files produces as many records, which I accept, since each names a different source that is missing from the archive.

I also have the text say whether the source is a file, a folder or missing. A path that exists as neither is handled as a folder, so a file that vanished between selection and compression fails with a folder error that misleads. The check runs when the record is built, so in a race it describes the disk slightly after the failure. That is good enough for a hint, and File.Exists and Directory.Exists return false for a bad path rather than throwing.

For deletion, the step text changes and the counter restarts before the second loop, so its positions refer to the same list order. A folder that cannot be removed is still logged locally and the loop moves on. A file that cannot be removed still reaches the outer catch and turns the result false; I do not soften that, because callers may depend on it. Its record now opens with "Deleting the source failed", which corrects the impression left by the resource message.

Callers should notice nothing beyond the log. The compression tool builds an instance, sets its options and reads the result of the list overload, and the tests assert true from that overload in the plain and all-inclusive cases. No signature changes, and the new members are private. The comments that describe the null list and the two routes to the outer catch need rewording so that they match what happens.

A test can hold a source file open without sharing, archive it between two readable files, and check that the result is false and that one record names that path, entry 2 of 3 and the archive. A second should pass an empty source name and look for the argument message in place of a null reference. A third should make a file deletable only with an error, and check that the result is false and the record speaks of deleting. All three need a way to read the logger's output, which probably has to be arranged in the test setup.

@@ -180,6 +180,12 @@
         public bool CreateArchive(string sArchiveFileName, string sSourceFileName, CompressionLevel DefaultCompressionLevel, string sEncryptionPassword, List<string> lstFoldername)
         {
             bool bOpStatus = false;
+            // What is being done, and to which entry of the list. Declared outside the try so that
+            // the outer catch can say in the log where a failure happened.
+            string strStep = "Preparing the archive";
+            string strCurrentPath = string.Empty;
+            int iEntry = 0;
+            int iEntryCount = 0;
             try
             {
                 // The archive is bound to the target path through a DiskFile, and the compression
@@ -202,16 +208,27 @@
                 {
                     lstFoldername = new List<string> { sSourceFileName };
                 }
-                // When no list was given and the source name is empty, the list is still null, so
-                // Count throws, and the outer catch logs it and returns false; an empty list
-                // instead shows a message box and returns false without logging.
+                // When no list was given and the source name is empty, the list is still null. The
+                // exception goes to the outer catch, which logs it and returns false; an empty
+                // list instead shows a message box and returns false without logging.
+                if (lstFoldername == null)
+                {
+                    throw new ArgumentException("Neither a source list nor a source file name was given.");
+                }
                 if (lstFoldername.Count == 0)
                 {
                     MessageBox.Show(cResourceManager.LoadString(Resource.sExportNoNodesSelected), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
+                strStep = "Copying into the archive";
+                iEntryCount = lstFoldername.Count;
                 foreach (string strFoldername in lstFoldername)
                 {
+                    // A failing folder ends this loop, so the position in the log also tells how
+                    // many entries were never tried.
+                    iEntry++;
+                    strCurrentPath = strFoldername;
+
                     // The last path segment becomes the folder name inside the archive for folder
                     // entries; for a path ending in a separator, Path.GetFileName returns an empty
                     // string.
@@ -240,16 +257,20 @@
                             // still archived; that file is not deleted and the result is false.
                             diskFolder.CopyFilesTo(progression, "", archive, _bIncludeSubfolder, true, strFilename);   
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             lstFailedFiles.Add(strFoldername);
+                            // The loop goes on and the caller only sees the false result, so the
+                            // cause has to be logged here or it is lost.
+                            cGlobalSettings.oLogger.WriteLogException(Resource.sExportComppressionFailed,
+                                DescribeFailure(strStep, strCurrentPath, iEntry, iEntryCount, sArchiveFileName, ex), false);
                         }
                     }
                     else
                     {
                         // Folder entries have no local catch, so an exception here ends the loop,
                         // skips the remaining entries and the delete step, and reaches the outer
-                        // catch, which returns false.
+                        // catch, which logs the entry's path and position and returns false.
                         if (IncludeHiddenFiles == true)
                         {
                             diskFolder.CopyFilesTo(progression, "", archive.CreateFolder(strName), _bIncludeSubfolder, true, string.Empty);
@@ -289,8 +310,13 @@
                 // reaches the outer catch leaves all sources in place.
                 if (_bDeleteAfterCompression == true)
                 {
+                    strStep = "Deleting the source";
+                    iEntry = 0;
                     foreach (string strFoldername in lstFoldername)
                     {
+                        iEntry++;
+                        strCurrentPath = strFoldername;
+
                         if (Directory.Exists(strFoldername))
                         {
                             try
@@ -338,14 +364,16 @@
                             {
                                 // A failure on one folder is logged and the loop moves on, so the
                                 // remaining entries are still deleted.
-                                cGlobalSettings.oLogger.WriteLogException(Resource.sExportDeleteFolderFailed, ex, false);
+                                cGlobalSettings.oLogger.WriteLogException(Resource.sExportDeleteFolderFailed,
+                                    DescribeFailure(strStep, strCurrentPath, iEntry, iEntryCount, sArchiveFileName, ex), false);
                             }
                         }
                         else if (File.Exists(strFoldername) && !lstFailedFiles.Contains(strFoldername))//If deleting file only
                         {
                             // A file entry is deleted permanently, not sent to the recycle bin; an
                             // exception here has no local catch, so it stops the loop and the
-                            // outer catch turns the result false.
+                            // outer catch logs it as a failed deletion of this file and turns the
+                            // result false.
                             File.Delete(strFoldername);
                         }
                     }
@@ -358,7 +386,10 @@
             {
                 // Any exception that escapes the steps above is logged here and the result stays
                 // false.
-                cGlobalSettings.oLogger.WriteLogException(Resource.sExportComppressionFailed, ex, false);
+                // The step in the text tells a failed copy from a failed deletion after a complete
+                // archive, as both arrive here.
+                cGlobalSettings.oLogger.WriteLogException(Resource.sExportComppressionFailed,
+                    DescribeFailure(strStep, strCurrentPath, iEntry, iEntryCount, sArchiveFileName, ex), false);
             }
             return bOpStatus;
         }
@@ -392,6 +423,53 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a failure for the log so that the record says what was being done, to which
+        /// source and for which archive. The text starts like this: Copying into the archive
+        /// failed for "C:\Data\a.txt" (file, entry 2 of 3), archive "C:\out.zip".
+        /// The type and message of the original exception follow.
+        /// </summary>
+        private static Exception DescribeFailure(string strStep, string strPath, int iEntry, int iEntryCount, string strArchive, Exception ex)
+        {
+            string strWhere = string.Empty;
+            // Before the first entry is reached there is no source to name.
+            if (iEntry > 0)
+            {
+                // CreateArchive copies a path that exists as neither file nor folder as if it were
+                // a folder, so the log has to say when the source is simply not there.
+                string strKind = "missing";
+                if (File.Exists(strPath))
+                {
+                    strKind = "file";
+                }
+                else if (Directory.Exists(strPath))
+                {
+                    strKind = "folder";
+                }
+                strWhere = string.Format(" for \"{0}\" ({1}, entry {2} of {3})", strPath, strKind, iEntry, iEntryCount);
+            }
+            string strMessage = string.Format("{0} failed{1}, archive \"{2}\". {3}: {4}", strStep, strWhere, strArchive, ex.GetType().Name, ex.Message);
+            return new ArchiveStepException(strMessage, ex);
+        }
+
+        /// <summary>
+        /// Carries the description into the log. It is never thrown, so its own stack trace would
+        /// be empty; it hands on the stack trace and source of the failure it wraps.
+        /// </summary>
+        private class ArchiveStepException : Exception
+        {
+            public ArchiveStepException(string strMessage, Exception innerException)
+                : base(strMessage, innerException)
+            {
+                Source = innerException.Source;
+            }
+
+            public override string StackTrace
+            {
+                get { return InnerException.StackTrace; }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void diskFolder_ItemProgression(object sender, ItemProgressionEventArgs e)
         {
